The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, so keyboard users have to reach for the mouse to confirm or dismiss it. Enter should act like the first button and Escape like the second, but only while that button is shown. When there is no second button, Escape should just close the window.

Today the only ways to answer the dialog are clicking b1, which sets DialogResult to true, and clicking b2, which sets it to false. The XAML probably also has a close button that calls Close. Nothing in the class reacts to the keyboard. A caller that opens the box with ShowDialog and gets a yes/no question gives the user no Enter-to-confirm or Escape-to-cancel. That is the behaviour people expect from a message box, and it is missing here.

The constructor hides a button by setting its Visibility to Hidden when that label is null. So a key must only stand in for a button that is actually visible; otherwise the keyboard could return an answer the caller never offered. I therefore check Visibility.Visible on b1 before Enter sets DialogResult to true, and on b2 before Escape sets it to false. When b2 is hidden, Escape falls back to Close, the same thing the close button does.

I considered setting IsDefault on b1 and IsCancel on b2 inside the constructor. That would spread the behaviour across the button setup, and IsCancel does nothing useful when b2 is hidden. It also cannot express the "close instead" fallback. A single OnKeyDown override keeps the rule in one place, next to the mouse handling, and needs no XAML change. It uses Key and KeyEventArgs from System.Windows.Input, which the file already imports. I call base.OnKeyDown first and skip events that are already marked Handled, so a focused control that consumed the key keeps priority. I mark the event Handled only when I act on it.

Two examples. First, new CommonMsgBox("Delete", "Sure?", "Yes", "No", null, null, null) shown with ShowDialog. Today, pressing Enter leaves the window open. With the override, Enter sets DialogResult to true and ShowDialog returns true, exactly as clicking "Yes" does. Escape sets it to false. Second, an information box with b1 "OK" and b2 null. Escape currently does nothing; now it closes the window the way the close button does. Other keys are untouched.

Like the button handlers, Enter and the visible-b2 Escape path set DialogResult. That is only allowed for windows opened with ShowDialog, so a box opened through Show keeps the same restriction it already has for mouse clicks. The file header comment describes how the dialog answers, so it needs to mention the keys too. A test should pin down four things: Enter yields true when b1 is shown, Escape yields false when b2 is shown, Escape closes the window when b2 is hidden, and Enter does nothing when b1 is hidden.

@@ -1,8 +1,9 @@
 /*
  * A dialog window whose title, message, two buttons, icon and checkbox are filled in from
  * constructor arguments, and any element given null is hidden. The b1 and b2 buttons return true
- * or false through DialogResult, the checkbox forwards its clicks to a caller-supplied callback,
- * and pressing the left mouse button on the window drags it.
+ * or false through DialogResult, and Enter and Escape answer the same way while the matching
+ * button is shown; Escape just closes the window when b2 is hidden. The checkbox forwards its
+ * clicks to a caller-supplied callback, and pressing the left mouse button on the window drags it.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,37 @@
         }
 
         /// <summary>
+        /// Enter answers like b1 and Escape like b2, each only while that button is visible.
+        /// Without b2, Escape closes the window like the close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && this.b1.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (this.b2.Visibility == Visibility.Visible)
+                {
+                    this.DialogResult = false;
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Because this uses new, it runs only when called through a CommonMsgBox reference.
         /// </summary>
         public new void Show()
